Mandatory agreements are always shown with an asterisk and a space in front of their text. An app built on this SDK that wants another marking, such as a word after the text, has no direct way to ask for it. It would have to redo the agreement maps or rework the finished text.

Let a profile derived from this one decide how the text of a mandatory agreement is presented, for both kinds of agreement result alike. Without such a choice, everything must look as it does today, including optional agreements and missing answers shown as false.

Both agreement maps finish their work in an AfterMap callback. Each compares dest.DefinitionRule with AgreementRule.Mandatory, writes either "* " plus dest.DefinitionText or the bare text into AgreementTranslatedText, and then sets AgreementValue to src.Value ?? false. The marker is a literal inside the lambda, written out twice, once for UserAgreementResult and once for AgreementResult. Nothing outside those lambdas can influence it.

The class itself is open to derivation, and Configure is an override that a subclass can override again. That is the only lever today, though, and it is a blunt one: to change two characters, a derived profile has to supply its own agreement maps and repeat the mandatory check and the null handling. The other way out is to strip a leading asterisk from AgreementTranslatedText later on, which goes wrong as soon as a definition text legitimately begins with one. The presentation of a mandatory text deserves a seam of its own.

I want that seam to be a protected virtual method that takes the definition text and returns the text to show, with the present "* " prefix as its default. A property holding only the marker would be smaller, but it fixes the position in front of the text, and a suffix or a surrounding phrase would still be impossible. A further constructor argument would disturb whoever constructs this profile with the four services it takes now, most likely a container. A virtual method leaves the constructor alone and sits naturally beside a Configure that is already virtual.

The two maps must honour the same choice, and at the moment a comment asks maintainers to mirror edits between them by hand. Adding the hook call to both copies would work, but it would prolong exactly that risk: one map could later follow the override while the other did not. So I move the shared step into one private method that receives the destination model and the nullable answer, and both callbacks call it. The source types differ, but all the step needs from either is Value. The mirroring comment then has no purpose and goes away.

Take a mandatory agreement with the text "Terms of use" and a null answer. The present lines give "* Terms of use" and false, and the new lines give the same in a plain profile. If a derived profile returns the text followed by " (required)", the new lines give "Terms of use (required)" and still false, from either source type. An optional agreement with the text "Newsletter" and the answer true gives "Newsletter" and true before and after, because the hook is called only on the mandatory branch.

Some edges need care. The step reads DefinitionRule and DefinitionText from the destination, so it still has to run after member mapping, and keeping it in AfterMap preserves that. A null definition text on a mandatory agreement yields "* " today, and the default keeps this, since concatenating with null behaves the same inside the method. An override therefore may receive null and should be ready for it. The hook runs when an object is mapped and not while the maps are being registered, so an override can rely on anything its own constructor has prepared.

The header comment says that both maps mark mandatory definitions with an asterisk. That becomes true only by default, so I reword it to say that a derived profile can change the marking. The two remarks about reading destination fields and about null becoming false are still correct, and they move along with the code they describe.

A test should pin the default first: for each source type, a mandatory and an optional agreement, with answers of true, false and null, checking both AgreementTranslatedText and AgreementValue. A second test should use a small derived profile that overrides the hook, and check that both source types show the custom text for a mandatory agreement while an optional one keeps its bare text. The second source type matters most there, as it guards against the two maps drifting apart.

@@ -3,8 +3,9 @@
  * agreement results to view models, using the strings service held by the base profile. The maps
  * exist only once Configure has run. Device mapping formats the creation date as day.month.year
  * with time, then uses AfterMap to replace the device type with a label and to build a description
- * from it. Both agreement maps mark mandatory definitions with an asterisk and turn a missing
- * value into false.
+ * from it. Both agreement maps mark mandatory definitions, by default with an asterisk, and turn
+ * a missing value into false. A derived profile can change the marking by overriding
+ * FormatMandatoryText.
  */
 using AutoMapper;
 using Dordenor.Sdk.Abstractions.Callbacks;
@@ -33,6 +34,27 @@
             IStringsService stringsService)
             : base(screenDimensionsManager, configurationContainer, devicePlatform, stringsService)
         { }
+
+        /// <summary>
+        /// Returns the text shown for a mandatory agreement. Override it to mark such agreements
+        /// differently; it is not called for agreements that are not mandatory.
+        /// </summary>
+        protected virtual string FormatMandatoryText(string definitionText)
+        {
+            return "* " + definitionText;
+        }
+
+        // Both agreement maps end with this step, so they always present agreements alike.
+        private void CompleteAgreement(AgreementModel dest, bool? value)
+        {
+            // This reads dest fields, relying on AfterMap running after member mapping
+            // has copied DefinitionRule and DefinitionText from the source.
+            dest.AgreementTranslatedText = dest.DefinitionRule == AgreementRule.Mandatory
+                ? FormatMandatoryText(dest.DefinitionText)
+                : dest.DefinitionText;
+            // A null source value becomes false, so the flag is never left unset.
+            dest.AgreementValue = value ?? false;
+        }
 
         public override void Configure()
         {
@@ -67,27 +89,10 @@
                     });
 
             CreateMap<UserAgreementResult, AgreementModel>()
-                .AfterMap((src, dest) =>
-                    {
-                        // This reads dest fields, relying on AfterMap running after member mapping
-                        // has copied DefinitionRule and DefinitionText from the source.
-                        dest.AgreementTranslatedText = dest.DefinitionRule == AgreementRule.Mandatory
-                            ? "* " + dest.DefinitionText
-                            : dest.DefinitionText;
-                        // A null source value becomes false, so the flag is never left unset.
-                        dest.AgreementValue = src.Value ?? false;
-                    });
+                .AfterMap((src, dest) => CompleteAgreement(dest, src.Value));
 
-            // This repeats the UserAgreementResult post-processing, so edits to either map should
-            // be mirrored in the other.
             CreateMap<AgreementResult, AgreementModel>()
-                .AfterMap((src, dest) =>
-                    {
-                        dest.AgreementTranslatedText = dest.DefinitionRule == AgreementRule.Mandatory
-                            ? "* " + dest.DefinitionText
-                            : dest.DefinitionText;
-                        dest.AgreementValue = src.Value ?? false;
-                    });
+                .AfterMap((src, dest) => CompleteAgreement(dest, src.Value));
         }
     }
 }
